The facts about a transition action's two required entries are spread over the class. Which entries are required, which PDF version each needs and how each is validated are written out separately, and the entry names are repeated as bare numeric lookups each time. One of those lookups also serves as the expected action type, so the two meanings cannot be told apart. A correction in one place can easily miss the others. Each entry should be described once, with the required list, version lookup and validation all following that description. Results, reports and their order must stay as they are.

TransitionActionElement knows two entries of its own: the one read through EntryS and the one exposed as EntryTrans. What it knows about them is stated several times over. GetRequiredEntries puts both names in an array literal, GetEntryVersion compares against both names in an if and else-if pair, and Validate goes through both again with its own idea of what is required. Nothing ties these three statements together.

The names themselves make this harder to follow. The expression am.bkj(1512993131) is written six times: in the required list, in the version lookup, in the getter and the setter of EntryTrans, and twice in Validate. The expression am.bkj(1512988249) is written three times. A mistyped digit in any one of them still compiles, and a reader has to compare ten-digit numbers by eye to see that the property and the validation speak of the same entry.

The two uses in Validate are the most awkward. In one, am.bkj(1512993131) is compared with the text from EntryS, so it is the expected action type. In the other it is passed to validation.Start, so it is the name of an entry. The value is the same but the meanings are different, and the present lines give no hint of that. Anyone changing one meaning by searching for the number changes the other too.

I want one description per entry, holding its name, its PDF version and the check that validation applies. An ordered array of two such descriptions then answers all three questions. GetRequiredEntries adds the names in array order, GetEntryVersion looks for a matching name, and Validate starts each entry and runs its check. Requiredness needs no flag, because both entries are required and the array is documented as holding the required ones.

A smaller step would be to name the strings and leave the three methods otherwise alone. That cures the bare numbers, but a third entry would still need matching additions in the required list, the version chain and the validation body. Forgetting the version chain would be quiet: the lookup would hand back the zero version it got from the base, with no failure to point at the gap. So I do the naming and the description together.

A larger step would be a shared mechanism in a base class for every kind of element. Other action classes probably have a similar shape, but that has to be checked, and their checks may not fit one form. The class here can be put right on its own, with everything new kept private, so I stay inside it. Nothing in this design stands in the way of lifting the idea out later.

The checks become two private static methods that take the element and the Validation object, referenced through a small private delegate. Static methods let the array be a static readonly field shared by all instances, since no rule holds on to an element. I declare the delegate instead of using the generic one from System, because this is code about PDF actions and a type called Action could well exist in one of the imported namespaces.

The type check also gets simpler to read. Today a null text first reports a missing entry, then enters the negated comparison, where a second null test stops the incorrect-value report. An if and else-if says the same directly: null reports missing, any other text that differs from the expected type reports an incorrect value, and a match reports nothing. The transition check takes the same form, with a missing report for null and a nested Validate call otherwise.

Take an element whose EntryS gives null and whose EntryTrans gives null. Under the present lines, validation.Start is called with the first name and ReportMissingRequiredEntry follows, then Start with the second name and ReportMissingRequiredEntry again. Under the new lines the loop visits the first rule and then the second, and makes those same four calls in that order. If EntryS instead gives "Bogus", taking that to differ from the expected type, both forms call ReportIncorrectEntryValue("Bogus") once and go on to the transition.

For the version lookup, take an entry equal to am.bkj(1512993131) for which the base returns zero. The present else-if assigns PDFVersion.PDF10 and returns it; the new loop finds the second rule and returns its version, which is PDFVersion.PDF10 as well. For a name that matches neither entry, both forms fall through to the final return and give back the zero from the base. A nonzero answer from the base still wins, because that test stays ahead of the search.

Order matters in two places. Field initialisers run in textual order, so the names have to be declared before the array that uses them, or the rules would be built with null names. The array order has to be type first and transition second, because it now decides both the order of the required list and the order of the reports. ValidationContext is still set before either check reads a property, and after the base validation has run.

One difference lies in when the names are obtained. Today am.bkj is called at each use; afterwards these names are fetched once, when the static fields are initialised. That is sound provided the same number always gives the same string, which the getter and setter of EntryTrans already depend on in order to address the same entry. A failure in that lookup would surface when the class is initialised, which need not happen inside the try of Validate, and I accept that for a fixed name.

Callers should notice nothing. The element factory compares a string with am.bkj(1512993131) and then calls the constructor that takes an atom and a host, and that constructor keeps its form. EntryTrans keeps its type and its caching field, and passes the same false and null arguments to GetElement and SetElement. The additions are all private, so no outside code can come to lean on them.

A test should pin the observable results and leave the array alone. It should check that GetRequiredEntries appends the type entry and then the transition entry after whatever the base adds, that both names give PDFVersion.PDF10 and an unknown name gives the base answer, and that validation reports correctly for a missing type, a wrong type, a missing transition and a complete element. The wrong-type case should also assert that no missing report is made for that entry, since that is the branch whose shape changes most.

@@ -12,6 +12,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 #endif
     protected TransitionElement mEntryTrans = null;
+
+    /// <summary>
+    /// The name of the entry holding the action type.
+    /// </summary>
+    private static readonly string sTypeEntry = am.bkj(1512988249);
+
+    /// <summary>
+    /// The name of the entry holding the transition.
+    /// </summary>
+    private static readonly string sTransEntry = am.bkj(1512993131);
+
+    /// <summary>
+    /// The action type every transition action must have. This is a value and not an entry name.
+    /// </summary>
+    private static readonly string sTransType = am.bkj(1512993131);
+
+    /// <summary>
+    /// The required entries, in the order in which they are listed and validated.
+    /// This must be declared after the names it uses.
+    /// </summary>
+    private static readonly EntryRule[] sEntryRules = new EntryRule[] {
+        new EntryRule(sTypeEntry, PDFVersion.PDF10, CheckType),
+        new EntryRule(sTransEntry, PDFVersion.PDF10, CheckTrans)
+    };
+
     #region Construction
 
     /// <summary>
@@ -58,7 +83,7 @@
 
     internal override void GetRequiredEntries(List<string> entries) {
         base.GetRequiredEntries(entries);
-        entries.AddRange(new string[] {am.bkj(1512988249), am.bkj(1512993131)});
+        foreach (EntryRule rule in sEntryRules) entries.Add(rule.Name);
     }
 
     /// <summary>
@@ -69,8 +94,9 @@
     public override PDFVersion GetEntryVersion(string entry) {
         PDFVersion version = base.GetEntryVersion(entry);
         if (version != 0) return version;
-        if (entry == am.bkj(1512988249)) version = PDFVersion.PDF10;
-        else if (entry == am.bkj(1512993131)) version = PDFVersion.PDF10;
+        foreach (EntryRule rule in sEntryRules) {
+            if (entry == rule.Name) return rule.Version;
+        }
         return version;
     }
 
@@ -80,12 +106,12 @@
     public TransitionElement EntryTrans {
         get {
             if (mEntryTrans == null) {
-                mEntryTrans = GetElement<TransitionElement>(am.bkj(1512993131), false, null);
+                mEntryTrans = GetElement<TransitionElement>(sTransEntry, false, null);
             }
             return mEntryTrans;
         }
         set {
-            mEntryTrans = SetElement<TransitionElement>(am.bkj(1512993131), false, null, value);
+            mEntryTrans = SetElement<TransitionElement>(sTransEntry, false, null, value);
         }
     }
 
@@ -98,17 +124,10 @@
             if (validation.Start(this)) {
                 base.Validate(validation);
                 ValidationContext = validation;
-                string text;
-                validation.Start(am.bkj(1512988249));
-                text = EntryS;
-                if (text == null) validation.ReportMissingRequiredEntry();
-                if (!((text == am.bkj(1512993131)))) {
-                    if (text != null) validation.ReportIncorrectEntryValue(text); 
+                foreach (EntryRule rule in sEntryRules) {
+                    validation.Start(rule.Name);
+                    rule.Check(this, validation);
                 }
-                validation.Start(am.bkj(1512993131));
-                TransitionElement e_EntryTrans = EntryTrans;
-                if (e_EntryTrans == null) validation.ReportMissingRequiredEntry();
-                if (e_EntryTrans != null) e_EntryTrans.Validate(validation);
             }
         } catch (Exception e) {
             validation.ReportException(this, e);
@@ -119,11 +138,46 @@
     }
 
     /// <summary>
+    /// Check that the action type is present and is the one for a transition action.
+    /// </summary>
+    private static void CheckType(TransitionActionElement element, Validation validation) {
+        string text = element.EntryS;
+        if (text == null) validation.ReportMissingRequiredEntry();
+        else if (text != sTransType) validation.ReportIncorrectEntryValue(text);
+    }
+
+    /// <summary>
+    /// Check that the transition is present and is itself valid.
+    /// </summary>
+    private static void CheckTrans(TransitionActionElement element, Validation validation) {
+        TransitionElement trans = element.EntryTrans;
+        if (trans == null) validation.ReportMissingRequiredEntry();
+        else trans.Validate(validation);
+    }
+
+    /// <summary>
     /// Clear any cached _object data.
     /// </summary>
     public override void ClearCache() {
         base.ClearCache();
         mEntryTrans = null;
     }
+
+    private delegate void EntryCheck(TransitionActionElement element, Validation validation);
+
+    /// <summary>
+    /// Describes one required entry: its name, the PDF version it needs and how it is validated.
+    /// </summary>
+    private sealed class EntryRule {
+        internal readonly string Name;
+        internal readonly PDFVersion Version;
+        internal readonly EntryCheck Check;
+
+        internal EntryRule(string name, PDFVersion version, EntryCheck check) {
+            Name = name;
+            Version = version;
+            Check = check;
+        }
+    }
 }
 }
